Spawning many wall shadows gets slower the more of them are already out. Each spawn searches the pool from the first slot, so after a clear the map redraw re-checks every shadow it has already placed before finding the next free one. The cost grows with the square of the shadow count, and a full pool is scanned end to end before it grows. Spawning should find a free shadow in about constant time after a clear. Shadows hidden singly with setAtctive(false) must still be found for reuse, and ClearAll must behave as today.

Today container_FindFree walks mStaticArray from index 0 up to mStaticArrayTotal and returns the first entry whose mIsActive is false. container_ClearAll hides every entry up to mStaticArrayTotalInUse, so every rebuild of the map's wall shadows starts from an all-inactive pool. The cMapPresenter code calls container_ClearAll and then container_SpawnNew once per shadow. The first spawn finds slot 0, the second checks slot 0 (active now) and finds slot 1, and so on. Spawn k reads k flags.

For a map that needs 300 shadows with 300 pooled entries, one redraw under the present lines makes 1 + 2 + … + 300 = 45150 flag reads. With a search start that moves forward, each spawn reads exactly one flag, 300 in total. When the pool is full and has to grow, the present loop also reads all mStaticArrayTotal entries before creating a new one. With the cursor sitting at mStaticArrayTotal it reads none.

I want a static search start, mStaticArraySearchStart, with one invariant: every pooled entry below it is active. Then FindFree can begin there and is still correct. The awkward part is that deactivation does not only happen through ClearAll. setAtctive is public and callers may hide a single shadow, and the pool has always found such an entry again because the search keys on the flag. So the cursor has to be lowered whenever an entry below it is deactivated. For that, each entry needs to know its own slot. I give it mStaticArrayIndex, set to -1 until the entry is stored in the array and set to its slot when it is created. setAtctive then keeps the invariant after changing the flag. On deactivation below the cursor, it moves the cursor down to that index. On activation exactly at the cursor, it moves the cursor up by one, because everything below was active and this slot now is too. Activating anywhere else leaves the invariant true and changes nothing.

Another approach would be a free-list stack of released indices. That needs removal when an entry is reactivated by some other path, and it changes which slot gets reused first. The cursor keeps the present choice of the lowest inactive slot, so the order in which entries are reused, and thus the pattern of hierarchy siblings, stays the same. I could also scan from i + 1 after each hit, but FindFree is public and does not activate what it returns. A caller that used it without activating would leave a free slot below the cursor. So FindFree only moves the cursor to the found index i. Every slot between the old start and i was just seen to be active. The step past it comes from setAtctive(true) in SpawnNew.

When a new entry is created, the loop has already shown that every slot from the cursor to mStaticArrayTotal - 1 is active. So after appending, the cursor can sit on the new slot. The index is assigned before SpawnNew calls setAtctive(true), and that call then advances the cursor past it. The prefab's own mIsActive starts false, so the entry is free until then. Any setAtctive call made while mStaticArrayIndex is still -1 only touches the flag and the GameObject and leaves the cursor alone.

ClearAll already calls setAtctive(false) from index 0 upward, and that alone would drag the cursor to 0 whenever at least one entry is in use. I still reset it to 0 next to mStaticArrayTotalInUse = 0 so the reset does not depend on that loop. mStaticArrayTotalInUse stays a high-water mark, raised exactly as today, so ClearAll still reaches every entry that was handed out.

Edge cases. Deactivating the top entry does not shrink mStaticArrayTotalInUse, the same as before. Reactivating an already active entry at the cursor only moves the cursor past an active slot, which keeps the invariant. Hiding a GameObject directly with SetActive bypasses the flag, as it always has, and the pool does not see it. The array growth by 50 and the sorting-order assignment on creation are not touched. Reused entries still keep their sorting order as the existing comment says.

A test should spawn N shadows after a clear and check that they come back from slots 0 to N-1 in order. It should then hide slot 2 with setAtctive(false) and check that the next spawn returns that same entry. It should also check that spawning past the array length still grows the pool, and that ClearAll followed by new spawns starts again at slot 0. A test that counts flag reads would pin down the constant-time claim, but the ordering checks are the ones that matter.

Besides the new fields, the class summary needs a sentence about the search start so that it stays accurate. The setAtctive comment also needs updating, because the method now does more than keep the flag in step.

@@ -6,6 +6,8 @@
 /// Pools wall-shadow objects in a static array. container_SpawnNew reuses the first inactive entry,
 /// or creates one from the spawn manager's prefab and parents it under the map's wall-shadow node,
 /// and then activates it. mStaticArrayTotalInUse marks how far container_ClearAll must look.
+/// mStaticArraySearchStart lets the search skip the run of active entries at the front of the
+/// array, so spawning after a clear does not rescan what was already handed out.
 /// Clearing only hides entries, which stay in the array for reuse.
 /// </summary>
 public class cMapPresenterWallShadow : MonoBehaviour
@@ -13,12 +15,30 @@
     public bool mIsActive = false;
 
     /// <summary>
+    /// Slot of this entry in mStaticArray, or -1 while it is not stored in the pool yet.
+    /// </summary>
+    public int mStaticArrayIndex = -1;
+
+    /// <summary>
     /// Keeps the flag and the GameObject's active state in step; the pool searches by the flag.
+    /// Also keeps mStaticArraySearchStart valid: every pooled entry below it is active.
     /// </summary>
     public void setAtctive(bool valIn)
     {
         mIsActive = valIn;
         gameObject.SetActive(valIn);
+
+        if (mStaticArrayIndex < 0)
+            return;
+        if (valIn == true)
+        {
+            if (mStaticArrayIndex == mStaticArraySearchStart)
+                mStaticArraySearchStart++;
+        }
+        else if (mStaticArrayIndex < mStaticArraySearchStart)
+        {
+            mStaticArraySearchStart = mStaticArrayIndex;
+        }
     }
 
     static public cMapPresenterWallShadow container_SpawnNew()
@@ -30,10 +50,12 @@
 
     static public cMapPresenterWallShadow container_FindFree()
     {
-        for(int i = 0; i < mStaticArrayTotal; i ++)
+        for(int i = mStaticArraySearchStart; i < mStaticArrayTotal; i ++)
         {
             if(mStaticArray[i].mIsActive == false)
             {
+                // Every entry between the old search start and i was just seen to be active.
+                mStaticArraySearchStart = i;
                 // Raising the in-use mark makes sure ClearAll reaches this entry.
                 if (i >= mStaticArrayTotalInUse)
                     mStaticArrayTotalInUse = i + 1;
@@ -54,9 +76,12 @@
             r.GetComponent<SpriteRenderer>().sortingOrder = cGameSettings.MAPPING_TERRAINRENDERORDER_USEPREDEFINEDGROUPS_RESOLVEDWALLSHADOWINDEX_SETINTERRAINDATABASE;
         }
 
+        r.mStaticArrayIndex = mStaticArrayTotal;
         mStaticArray[mStaticArrayTotal] = r;
         mStaticArrayTotal++;
         mStaticArrayTotalInUse = mStaticArrayTotal;
+        // The search found no free entry, so everything before the new one is active.
+        mStaticArraySearchStart = r.mStaticArrayIndex;
         return r;
     }
     static public void container_ClearAll()
@@ -66,9 +91,11 @@
             mStaticArray[i].setAtctive(false);
         }
         mStaticArrayTotalInUse = 0;
+        mStaticArraySearchStart = 0;
     }
 
     static public cMapPresenterWallShadow[] mStaticArray = new cMapPresenterWallShadow[100];
     static public int mStaticArrayTotal = 0;
     static public int mStaticArrayTotalInUse = 0;
+    static public int mStaticArraySearchStart = 0;
 }
